The test for failed migrations spells out the same call and the same two checks once for the missing MyReport.inf and again for the unreadable one, so only the expected word really differs. State that expectation in a single place, so the two cases read as what they are and cannot drift apart. Both cases must keep every check they have today.

The test goes through two states of the source folder: first with no MyReport.inf, then with one containing "pas un groupe". After each it calls MigrationInterne with _Source, _Destination and "Ventes", asserts that IsOperationReussie is false, and looks for a word in MessageErreur. Those three statements are the same apart from "introuvable" and "illisible". The retour variable is also declared for the first case and reassigned for the second, which ties together two results that have nothing to do with each other.

I move the call and both assertions into one private method that takes the expected word. It has to be an instance method, since it uses _Source and _Destination. A theory with inline data is the other obvious route, but the IsFichierInfExiste check belongs only to the state without a file, and a theory would need an optional file content to represent that state. It would also put each case in its own folder, whereas today the unreadable file is tried after a first failure in the same one. Keeping a single fact preserves that sequence.

For the empty source, the present lines require a failed result whose message contains "introuvable"; passing "introuvable" to the new method requires exactly that. Once "pas un groupe" is written, the present lines require failure and "illisible", and the second call does the same. An exception from MigrationInterne still fails the test, because nothing catches it, so the comment saying the error is returned rather than thrown stays true.

The one cost is that a failing assertion is now raised inside the shared method, so the calling line has to be read from the stack trace one level up. The expected word passed to Assert.Contains still tells the cases apart when the message is wrong. The comments that explain each state stay beside the state they describe, and the new method gets a summary in French like the one on EcrireFichierInf.

@@ -73,16 +73,12 @@
         {
             Assert.False(MyMigrationProject.IsFichierInfExiste(_Source));
             // With no MyReport.inf at all, the failure message calls the file introuvable.
-            var retour = MyMigrationProject.MigrationInterne(_Source, _Destination, "Ventes");
-            Assert.False(retour.IsOperationReussie);
-            Assert.Contains("introuvable", retour.MessageErreur);
+            VerifierEchecMigration("introuvable");
 
             // Text that is not a serialized group makes the read fail with an illisible message,
             // returned rather than thrown.
             File.WriteAllText(_Source + "MyReport.inf", "pas un groupe");
-            retour = MyMigrationProject.MigrationInterne(_Source, _Destination, "Ventes");
-            Assert.False(retour.IsOperationReussie);
-            Assert.Contains("illisible", retour.MessageErreur);
+            VerifierEchecMigration("illisible");
         }
 
         /// <summary>
@@ -112,5 +108,16 @@
             // MigrationInterne has to read back.
             File.WriteAllText(dossier + "MyReport.inf", new GroupePersistantBinaire(projet).Message);
         }
+
+        /// <summary>
+        /// Lance la migration du dossier source dans son état actuel : elle doit échouer, avec un message d'erreur
+        /// qui contient l'extrait attendu
+        /// </summary>
+        private void VerifierEchecMigration(string extraitAttendu)
+        {
+            var retour = MyMigrationProject.MigrationInterne(_Source, _Destination, "Ventes");
+            Assert.False(retour.IsOperationReussie);
+            Assert.Contains(extraitAttendu, retour.MessageErreur);
+        }
     }
 }
